When more trades pass the filters than the display limit allows, the warning gives only the count and the limit. The markers kept are simply the newest, so a very large older trade can vanish unnoticed. The warning should also state the biggest volume that was dropped.

RefreshView walks the trades from newest to oldest, and a passing trade goes into the shown list only while showTradesCnt is below ShowLastNTrades. After that, a passing trade only increases showTradesCnt. The choice depends purely on age, so size plays no part in what is left out, and the warning that follows reports just the total and the limit. For markers meant to highlight big trades, that omits what the user most needs when deciding whether to raise the limit or tighten the filters.

I considered keeping the largest trades instead of the newest, but that would change which markers appear and contradict the message's own promise of the rightmost trades. Reporting the largest omitted volume leaves the selection alone. The loop already visits every omitted trade, so the maximum can be gathered there without a second pass. I keep it in a field beside showTradesCnt, because the handler reads both right after RefreshView returns.

Take a limit of 2 and five passing trades with volumes 900, 120, 300, 150 and 200, oldest first. At present the two newest, 200 and 150, are kept and the text says 5 trades were selected and only 2 will be shown. With the change the same two are kept, and the text also ends with "Largest volume left out: 900." If the oldest volume is 100 instead, the figure becomes 300.

The figure has to be reset together with the count, otherwise a large value from an earlier rebuild would survive after the filters are tightened. When the trade list is null, neither is reset, so the two still describe the same pass. The maximum is held as a long; Volume is probably an Int64 or narrower, which still has to be checked. A test should pin down that the figure covers only omitted trades that passed the filters, that it drops back on a later rebuild, and that no message appears when the count equals the limit.

@@ -94,7 +94,10 @@
 
 				if (showTradesCnt > (Indicator as IBigTradesIndicator).ShowLastNTrades)
 				{
-					Indicator.ShowMessage(String.Format("Too many trades selected {0}. Only {1} rightmost trades on the screen will be shown.", showTradesCnt, (Indicator as IBigTradesIndicator).ShowLastNTrades), MessageBoxImage.Information);
+					Indicator.ShowMessage(String.Format("Too many trades selected {0}. Only {1} rightmost trades on the screen will be shown. Largest volume left out: {2}.",
+						showTradesCnt,
+						(Indicator as IBigTradesIndicator).ShowLastNTrades,
+						largestHiddenVolume), MessageBoxImage.Information);
 				}
 			}
 		}
@@ -104,6 +107,12 @@
 		/// beyond the cap. It is compared with the cap afterwards.
 		/// </summary>
 		int showTradesCnt;
+
+		/// <summary>
+		/// Largest volume among the trades that passed the filters in the last RefreshView but were
+		/// left out because of the cap. It is 0 when nothing was left out.
+		/// </summary>
+		long largestHiddenVolume;
 
 		/// <summary>
 		/// Clears the view and rebuilds it from the reconstructed trades or the single trades,
@@ -120,6 +129,7 @@
 			if (trades != null)
 			{
                 showTradesCnt = 0;
+                largestHiddenVolume = 0;
                 Boolean show = true;
                 var shown = new List<Trade>();
 				// Goes from newest to oldest so that when the limit is hit, the rightmost trades
@@ -134,6 +144,12 @@
                         {
                             shown.Add(trade);
                         }
+                        else
+                        {
+                            // The cap keeps the newest trades whatever their size, so remember
+                            // the biggest one it drops.
+                            largestHiddenVolume = Math.Max(largestHiddenVolume, trade.Volume);
+                        }
                         showTradesCnt++;
                     }
 				}
